When the visible monster leaves a stack, the next monster in the list takes its place even if it is already dead and only waiting to be pruned. A dead monster then represents the stack until the next update. A living member should take over whenever one exists.

When RemoveMonster is called for Visible with autoClean, it promotes `this.FirstOrDefault(x => x != Visible)`, which is simply the next entry in the list. Dead monsters stay in the list until Update prunes them. So if the visible monster is removed directly, for example by the group, a dead monster can become Visible and be shown. Until the next Update, that corpse is what the stack uses as its anchor. Damage text is placed at its position, PunchStack computes the shared velocity from it, and Order offsets every health bar relative to its transform.

The fix is to prefer a living monster when promoting. If no monster other than the one leaving is alive, it falls back to the first remaining one. That keeps Visible non-null while the list has entries, which MonsterKind and Order rely on. I considered changing the order in which Update removes monsters so that Visible goes last. But Update already walks the whole chain: each promoted monster that is itself leaving passes the role on when it is removed, and ends up shown either way. Changing Update would not change what happens. The gap is in the promotion rule itself, so that is the only place that needs code. The method's doc comment says it promotes "the first remaining monster" and has to be corrected.

Example: a stack of [V, D, A], where D is dead and A is alive, and RemoveMonster(V) is called. Today Visible becomes D and D is shown. With the change, Visible becomes A and A is shown. D stays hidden until Update removes it, and then the else branch shows it as it does for any departing monster. For [V, D], both old and new code promote D, because nothing else is left. For [V] alone, Visible becomes null as before.

The fallback lookup runs only when the first returns null, both before the assignment, and they compare against `monster`, which equals Visible in that branch. When nothing matches, FirstOrDefault returns a plain null, so the `??` fallback behaves correctly. A test should pin down the [V, D, A] case, the all-dead fallback, and that Visible with autoClean false still leaves Visible untouched.

@@ -36,9 +36,10 @@
     }
 
     /// <summary>
-    /// Promotes the first remaining monster and shows it when Visible leaves with autoClean. Any
-    /// other monster leaving is shown again. With autoClean false, both Visible and the list stay
-    /// as they are, which lets Merge iterate the stack.
+    /// Promotes the first remaining living monster and shows it when Visible leaves with autoClean,
+    /// falling back to the first remaining monster when none of them is alive. Any other monster
+    /// leaving is shown again. With autoClean false, both Visible and the list stay as they are,
+    /// which lets Merge iterate the stack.
     /// </summary>
     public void RemoveMonster(Monster monster, bool autoClean = true, bool immediate = false)
     {
@@ -47,7 +48,8 @@
         {
             if (autoClean)
             {
-                Visible = this.FirstOrDefault(x => x != Visible);
+                Visible = this.FirstOrDefault(x => x != monster && x.IsAlive())
+                    ?? this.FirstOrDefault(x => x != monster);
                 if (Visible != null)
                 {
                     Visible.attackable.ShowForGroup(immediate);
